Render always reports success. It runs the mixed routines m_lNoRuns times and then returns true whatever state they leave behind. The records are shared through boxes that the routines write into by reference. If a write ever lands in a copy instead of a box, or a routine's arithmetic changes, the benchmark keeps timing the wrong work and still passes.

After at least one pass, Render should compare the final locals, globals, array elements and both records with the values every pass is meant to produce, and return false on any difference. Zero passes stays a success.

Today Render runs the main loop and then ends with a bare return true. Its result reaches the runner: Execute hands a factory to RunOnEachThread and returns what that gives back, and the runner calls Execute directly. So the bool is already plumbed through to something that probably treats false as a failed run, yet Render never produces false. The comments throughout the class describe exact values each routine leaves behind, but nothing checks them.

The part most likely to break quietly is the record handling. Both records live as boxed RecordData in ValueType fields. The class relies on Unsafe.Unbox handing out references into those boxes, so that Proc_1 and Proc_3 change the shared records rather than local copies. A plain cast such as (RecordData) m_Ptr_Glob yields a copy, and an assignment into that copy is simply lost. If someone touching this code swaps an Unbox for a cast, everything still compiles and runs at about the same speed. The records then hold stale totals and counters, and the benchmark no longer does what its header says.

The fix I want is a check at the end of Render. It compares everything the loop writes against the values a correct pass leaves. I split this into three small private predicates: one for the locals Render holds, one for the scalar globals and array elements, and one for the two records. Render returns their conjunction. Each one returns false at the first mismatch, in the same flat early-return style Func_1 and Func_2 use. I keep the [return: MarshalAs(UnmanagedType.U1)] attribute the other bool members carry.

The expected values follow from tracing one pass. Proc_5 and Proc_4 set m_Ch_1_Glob to 'A' and m_Ch_2_Glob to 'B'. Func_2 returns false for the two strings, so m_Bool_Glob ends true. The while loop runs once, leaving lInt_3_Loc at 7 and lInt_1_Loc at 3. Proc_8 is called with 3 and 7, so its index is 8. It writes 7 into m_Arr_1_Glob[8] and [9] and 8 into [38]. In m_Arr_2_Glob it writes 8 into [8, 8] and [8, 9], adds one to [8, 7], writes 7 into [28, 8], and sets m_Int_Glob to 5. The character loop only visits 'A' and 'B', so its guarded block is skipped. That leaves lEnum_Loc at 71 and lStr_2_Loc at the 2'ND string. The closing arithmetic gives 9, then 1, then 13, and Proc_2 turns 1 into 5. So the locals end at 5, 13 and 7 on every pass. All of these values go into the new comments beside each check.

For the records, as I trace Proc_1 and Proc_3, m_Ptr_Glob keeps IntComponent 3 and Counter 139 from the constructor, and its Total ends at 17, from 10 + 5 + 2. The record behind m_Next_Ptr_Glob receives a copy and then gets Counter 71 and Total 18. Both Link fields must refer to the m_Next_Ptr_Glob box itself. The two fields must also stay distinct boxes, so I compare them with ReferenceEquals rather than by value. Comparing by value would not catch a link that points at a copied box. The Text of both records must be the constructor's string, because the copy carries it across.

One value is not fixed per pass: m_Arr_2_Glob[8, 7] grows by one on every call to Proc_8. It is an instance field that is never reset, so a second Render on the same instance starts from wherever the first one stopped. I could hard-code 10 + m_lNoRuns, but that would only hold for a fresh instance. I don't want to assume the runner builds a new object before every Render. Instead Render reads the element before the loop and expects that value plus m_lNoRuns afterwards. This works for a fresh instance and for repeated calls alike. I also considered resetting the element at the start of Render, but that would change what the routines compute across calls, and the task is to check the computation, not alter it.

Checking the locals forces a small change to their declarations. lInt_1_Loc, lInt_2_Loc, lEnum_Loc and lStr_2_Loc are only assigned inside the loop, so C#'s definite assignment rules reject reading them after it. I initialise them to 0 and null at declaration. That changes nothing inside the loop, because each pass assigns them before any read. lInt_3_Loc already starts at 0.

The zero-pass case needs a decision. With m_lNoRuns below 1 the loop never runs, the locals keep their initial values, and there is nothing meaningful to compare. Render today returns true in that case, and callers that pass 0 should keep getting true. So Render returns true before any check when m_lNoRuns < 1. Negative counts take the same path.

For the string comparisons I use string.Equals with StringComparison.Ordinal. The strings are fixed literals, and I want an exact match. Func_2 deliberately uses the culture-sensitive CompareTo, and I leave that untouched, because it is part of the measured work. The check itself should not depend on culture.

Here are two examples. A fresh instance with m_lNoRuns = 64000, as Execute creates it, starts with m_Arr_2_Glob[8, 7] at 10. Today Render returns true. With the check it reads 10 before the loop and expects 64010 afterwards. The element is 64010, the locals are 5, 13, 7 and 71, and the records hold 139 and 17 and 71 and 18, so Render still returns true. Now suppose the Total write in Proc_3 went into a copy of the record instead of through Unbox. m_Ptr_Glob's Total would stay at the 5 Proc_1 writes. Today Render still returns true. With the check, VerifyRecords sees 5 where it expects 17 and Render returns false.

Calling Render twice on one instance with 3 passes each gives another useful case. The element goes from 10 to 13, then from 13 to 16. Each call expects its own start plus 3, so both calls return true. A hard-coded expectation of 13 would have failed the second call.

The cost is negligible next to 64000 passes: a few dozen comparisons and two unboxing copies once per Render. Neither Execute's signature nor Render's changes, so the runner's call still compiles and gets the same bool for a correct run.

I also update the comments. The file header gains a sentence on the final check. Render's summary says when it returns false. The constructor notes that the record's starting IntComponent and Counter are values the check relies on.

A test should pin down four things. A fresh instance with a small run count returns true. Two successive Render calls on the same instance both return true. An instance with 0 runs returns true. And after deliberately corrupting one field between runs, for example a record's Counter written through Unsafe.Unbox, Render returns false.

@@ -3,7 +3,9 @@
  * record copies m_lNoRuns times per Render, keeping its state in instance fields. Records are
  * RecordData structs held boxed in ValueType fields. Unsafe.Unbox gives references into those
  * boxes, so writes through them change the shared records, while plain casts take copies. Execute
- * gives each worker 64000 passes.
+ * gives each worker 64000 passes. After the last pass Render compares the locals, the globals,
+ * the arrays and both records with the values every pass leaves behind and returns false on any
+ * difference, so a write that lands in a copy instead of a box no longer goes unnoticed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,8 @@
 			// A boxed record stands for a pointer: Unbox gives a reference into the box itself.
 			ref RecordData lPtr_Glob = ref Unsafe.Unbox<RecordData> (m_Ptr_Glob);
 			lPtr_Glob.Link = m_Next_Ptr_Glob;
+			// Render's final check expects IntComponent and Counter to keep these values, since
+			// no routine writes them back into m_Ptr_Glob's box.
 			lPtr_Glob.IntComponent = 3;
 			lPtr_Glob.Counter = 139;
 			lPtr_Glob.Total = 40;
@@ -51,15 +55,22 @@
 		}
 
 		/// <summary>
-		/// m_lNoRuns passes of the main loop, through every routine.
+		/// m_lNoRuns passes of the main loop, through every routine. After at least one pass the
+		/// final state is checked against the values each pass must produce, and false is returned
+		/// if anything differs. With no passes there is nothing to check and the result is true.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Render ()
 		{
-			long lInt_1_Loc, lInt_2_Loc, lInt_3_Loc = 0;
-			long lEnum_Loc;
+			// Every pass assigns these before reading them; the starting values only make them
+			// readable by the check after the loop.
+			long lInt_1_Loc = 0, lInt_2_Loc = 0, lInt_3_Loc = 0;
+			long lEnum_Loc = 0;
 			string lStr_1_Loc = "DHRYSTONE PROGRAM, 1'ST STRING";
-			string lStr_2_Loc;
+			string lStr_2_Loc = null;
+			// Element [8, 7] grows by one per pass and keeps its value between calls, so the
+			// check needs the value this call starts from.
+			long lArr_2_Start = m_Arr_2_Glob[8, 7];
 			for (int lRun_Index = 1; lRun_Index <= m_lNoRuns; lRun_Index++)
 			{
 				Proc_5 ();
@@ -100,7 +111,69 @@
 				lInt_2_Loc = 7 * (lInt_2_Loc - lInt_3_Loc) - lInt_1_Loc;
 				lInt_1_Loc = Proc_2 (lInt_1_Loc);
 			}
-			return true;
+			// Without a single pass there is nothing to compare.
+			if (m_lNoRuns < 1)
+			{
+				return true;
+			}
+			return VerifyLocals (lInt_1_Loc, lInt_2_Loc, lInt_3_Loc, lEnum_Loc, lStr_1_Loc, lStr_2_Loc)
+				&& VerifyGlobals (lArr_2_Start + m_lNoRuns)
+				&& VerifyRecords ();
+		}
+
+		/// <summary>
+		/// Checks the locals Render holds after its last pass. Every pass sets them afresh, so the
+		/// expected values do not depend on the number of passes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool VerifyLocals (long a_lInt_1_Loc, long a_lInt_2_Loc, long a_lInt_3_Loc, long a_lEnum_Loc, string a_lStr_1_Loc, string a_lStr_2_Loc)
+		{
+			// The closing arithmetic leaves 13 and, after Proc_2, 5; Proc_7 (2, 3) left 7.
+			if (5 != a_lInt_1_Loc || 13 != a_lInt_2_Loc || 7 != a_lInt_3_Loc)
+			{
+				return false;
+			}
+			// The character loop never matches 'C', so its block leaves the enum and the second
+			// string as set at the start of the pass.
+			if (71 != a_lEnum_Loc)
+			{
+				return false;
+			}
+			if (!string.Equals (a_lStr_1_Loc, "DHRYSTONE PROGRAM, 1'ST STRING", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return string.Equals (a_lStr_2_Loc, "DHRYSTONE PROGRAM, 2'ND STRING", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Checks the scalar globals and the array elements Proc_8 writes. Element [8, 7] is the
+		/// only one that grows, by one per pass, so its expected value comes from the caller.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool VerifyGlobals (long a_lArr_2_8_7)
+		{
+			// Proc_8 sets m_Int_Glob to 5 and Func_2's false result leaves m_Bool_Glob true.
+			if (5 != m_Int_Glob || !m_Bool_Glob)
+			{
+				return false;
+			}
+			// Proc_5 and Proc_4 set 'A' and 'B'; Func_1 and Func_2 never overwrite them here.
+			if ('A' != m_Ch_1_Glob || 'B' != m_Ch_2_Glob)
+			{
+				return false;
+			}
+			// With index 8, Proc_8 writes 7 into Arr_1 elements 8 and 9 and 8 into element 38.
+			if (7 != m_Arr_1_Glob[8] || 7 != m_Arr_1_Glob[9] || 8 != m_Arr_1_Glob[38])
+			{
+				return false;
+			}
+			// It writes 8 into Arr_2 [8, 8] and [8, 9] and copies Arr_1 element 8 into [28, 8].
+			if (8 != m_Arr_2_Glob[8, 8] || 8 != m_Arr_2_Glob[8, 9] || 7 != m_Arr_2_Glob[28, 8])
+			{
+				return false;
+			}
+			return a_lArr_2_8_7 == m_Arr_2_Glob[8, 7];
 		}
 
 		private void Proc_1 (System.ValueType Ptr_Val_Par)
@@ -280,6 +353,40 @@
 			return 139 == Enum_Par_Val;
 		}
 
+		/// <summary>
+		/// Checks both records. The writes in Proc_1 and Proc_3 go through Unsafe.Unbox; if one of
+		/// them landed in a copy instead, the totals and counters here would keep older values.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool VerifyRecords ()
+		{
+			// The two records must stay in separate boxes.
+			if (ReferenceEquals (m_Ptr_Glob, m_Next_Ptr_Glob))
+			{
+				return false;
+			}
+			RecordData lPtr = (RecordData) m_Ptr_Glob;
+			RecordData lNext = (RecordData) m_Next_Ptr_Glob;
+			// Both links must point at the m_Next_Ptr_Glob box itself, not at a copy of it.
+			if (!ReferenceEquals (lPtr.Link, m_Next_Ptr_Glob) || !ReferenceEquals (lNext.Link, m_Next_Ptr_Glob))
+			{
+				return false;
+			}
+			// m_Ptr_Glob keeps IntComponent 3 and Counter 139; Proc_3 leaves 10 + 5 + 2 = 17 in
+			// its Total.
+			if (3 != lPtr.IntComponent || 139 != lPtr.Counter || 17 != lPtr.Total)
+			{
+				return false;
+			}
+			// The copy gets Counter Proc_6 (139, …) = 71 and Total 6 + 10 + 2 = 18.
+			if (3 != lNext.IntComponent || 71 != lNext.Counter || 18 != lNext.Total)
+			{
+				return false;
+			}
+			return string.Equals (lPtr.Text, "DHRYSTONE PROGRAM, SOME STRING", StringComparison.Ordinal)
+				&& string.Equals (lNext.Text, lPtr.Text, StringComparison.Ordinal);
+		}
+
 		public struct RecordData
 		{
 			/// <summary>
